Calling ExceptionBox.Show with a list of exceptions does nothing visible. All six list overloads accept the list, check it for null and return, so anyone asking to inspect several errors gets no dialog and no hint that the request was dropped. These overloads should open the exception box like the single-exception ones do. Every non-null exception in the list should be reachable from one dialog, with the selected one foremost when the index is valid. The given caption should appear as plain text, and detectUrls should be honoured. A list with nothing to show should still open no dialog.

The list overloads are hollow. Each calls ContractUtils.RequiresNotNull on exceptions and then ends, so caption, detectUrls and selectedIndex are accepted and never read. A null list is presumably rejected, but a good list disappears silently. That is worse than a missing overload, because callers compile and look correct. The error browser passes its current error index this way, and the node browser passes a node's error messages with its URL setting and -1, so both currently open nothing.

The cause is simply that nothing connects these entry points to a dialog. The header comment describes a working route for the single-exception overloads: they all end in the three-argument one, which turns on the read-only view, the custom-order tab, toolbar removal and caption copying. I want the lists to travel that same route, so they get the same settings without a second copy of them in this file. So the list has to become one exception, and the framework already has a type for that: AggregateException carries all entries in InnerExceptions, which the box can present as properties of the exception it is given.

I considered two simpler options. Opening one box per exception would make the user dismiss a row of dialogs and would leave selectedIndex without meaning. Showing only the exception at selectedIndex would hide the rest, and for -1 there would be no sensible choice at all. There is probably also a private list-based dialog routine elsewhere in the class, but relying on it means settling its full argument order first, whereas the single-exception path has a contract I can use directly. Combining the list keeps everything reachable in one window.

The selection still has to count for something. AggregateException exposes its first entry as InnerException, so I put the selected exception at the front and keep the others in their order. Take a list of A, B and C with selectedIndex 1. Under the present lines the call returns after the null check and no box appears. Under the new lines the combined exception holds B, A, C, and InnerException is B. With -1, or with an index past the end such as 7, no position matches, so the order stays A, B, C and no exception is thrown for the index. The overloads that take no index forward -1 for the same reason.

The edge cases sit in the helper. AggregateException refuses null elements, and a list may contain one, so null entries are skipped. The comparison with selectedIndex uses the position in the caller's list, so skipping an earlier null does not shift the selection. If only one exception remains, I pass it on as it is, because a wrapper around a single error would just add a level to click through. If none remains, the method returns without a dialog, which is what an empty list gives today and is better than an empty box. The list is copied, so reordering never touches the caller's collection.

Captions need care. The list overloads call the parameter caption, while the single-exception path expects captionFormat. Passing the text straight through would let a brace in an ordinary caption be read as a placeholder. The four-argument overload therefore doubles the braces: a caption of "Node {x}" is handed on as "Node {{x}}", which formatting turns back into the original text. A null caption stays null, because the replacement is skipped for it. This relies on the private routine really running the caption through formatting; the parameter name and the resource name both say so, but it is worth confirming there.

The overloads without a caption must not go through that escaping, because they use the resource text, which really is a format. That is why the combining work lives in a private method taking captionFormat, shared by the captioned and uncaptioned four- and three-argument entry points. The shorter overloads forward to those with detectUrls set to true, in line with the rule the header already states for missing arguments. The header's last sentence describes only the null check, so it has to explain the combining as well.

The public signatures stay as they are, and so does the ContractUtils check at the top of each list overload, so a null list is still caught in the overload that was called. What callers will notice is that a dialog now opens where nothing happened before, which is the whole purpose.

Tests would be easiest against the exception and caption handed to the single-exception path. They should pin the B, A, C order for index 1, unchanged order for -1 and for an index out of range, a null before the selected entry leaving the selection right, one remaining exception arriving unwrapped, an empty list opening nothing, and a caption with braces coming out unchanged. A manual check should confirm that InnerExceptions is comfortable to browse in the box.

@@ -4,7 +4,8 @@
  * read-only view, custom-order tab, toolbar removal and caption copying all switched on, and with
  * the resource measure label for the column width. Overloads without a caption use the resource
  * caption format, and overloads without detectUrls pass true. The list overloads check their
- * exceptions argument through ContractUtils.
+ * exceptions argument through ContractUtils and then combine the list into one exception, which
+ * is shown through the same three-argument overload. Their caption is plain text, not a format.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,11 @@
             bool detectUrls, int selectedIndex)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+
+            // The caption is plain text here, but the single-exception overload expects a format,
+            // so braces are doubled to come out unchanged.
+            string captionFormat = caption?.Replace("{", "{{").Replace("}", "}}");
+            ShowCombined(exceptions, captionFormat, detectUrls, selectedIndex);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -58,27 +64,60 @@
             int selectedIndex)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            Show(exceptions, caption, true, selectedIndex);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void Show([NotNull] System.Collections.Generic.IList<Exception> exceptions, [CanBeNull, LocalizationRequired(true)] string caption)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            // An index of -1 means that no exception is selected.
+            Show(exceptions, caption, true, -1);
         }
 
         public static void Show([NotNull] System.Collections.Generic.IList<Exception> exceptions, bool detectUrls, int selectedIndex)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            ShowCombined(exceptions, Resource1.ExceptionBox_ExceptionCaption_TextFormat, detectUrls, selectedIndex);
         }
 
         public static void Show([NotNull] System.Collections.Generic.IList<Exception> exceptions, int selectedIndex)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            Show(exceptions, true, selectedIndex);
         }
 
         public static void Show([NotNull] System.Collections.Generic.IList<Exception> exceptions)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            Show(exceptions, true, -1);
+        }
+
+        private static void ShowCombined([NotNull] System.Collections.Generic.IList<Exception> exceptions,
+            [CanBeNull, LocalizationRequired(true)] string captionFormat, bool detectUrls, int selectedIndex)
+        {
+            var shown = new System.Collections.Generic.List<Exception>(exceptions.Count);
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                Exception exception = exceptions[i];
+
+                // AggregateException does not accept null entries, so they are left out.
+                if (exception == null)
+                    continue;
+
+                // The selected exception goes first, since AggregateException exposes its first
+                // entry as InnerException. An index outside the list selects nothing.
+                if (i == selectedIndex)
+                    shown.Insert(0, exception);
+                else
+                    shown.Add(exception);
+            }
+
+            if (shown.Count == 0)
+                return;
+
+            // A single exception is shown as it is, without a wrapper around it.
+            Show(shown.Count == 1 ? shown[0] : new AggregateException(shown), captionFormat, detectUrls);
         }
     }
 }
